When the storage for a module cannot be prepared, the error dialog often points at the wrong cause. With no internet connection the user reads that the space for the module could not be created, while the advice to check the internet appears only when the stored connection data cannot be used at all. Rejected credentials are also reported as a failure to create the space.

The user should be told which of these happened: unusable connection data, no connection to the service, access refused, or a real failure to create the container. Logged event types should match. Every failure must still end in false.

InicializovatAzure has two stages, and their messages assume that the first one talks to the service. It does not. Creating a BlobServiceClient and asking it for a container client only parses the connection string and builds addresses; no request leaves the machine. The first request is CreateIfNotExists, in the second stage. So the text about signing in and checking the internet sits where a network fault cannot occur, and the stage where it does occur has a single catch that blames creation of the container.

Two inputs show it. Take a well-formed connection string on a computer that is offline. Today the first stage passes, CreateIfNotExists throws, and the user gets AZURE_VYTVORENI_KONTEJNERU_SE_NEPOVEDLO with the text that the space for the module could not be created. Now take the connection string "nesmysl": the BlobServiceClient constructor throws a FormatException, and the user is told to check the internet, which cannot help. After the change the offline case gives AZURE_PRIHLASENI_SE_NEPOVEDLO with the internet advice, and "nesmysl" gives a text saying that the stored connection data are not valid.

I could make the first stage really connect, for example by requesting account properties before the container is touched. That would make the old texts roughly true, but it costs one more round trip on each initialisation, and it may need rights that creating a container does not. The exception from the existing request already carries what I need, so I prefer to sort the failures where they arise and keep the number of requests as it is.

For refused access the signal is simple: RequestFailedException has a Status, and 401 or 403 means that the service answered and said no. Such an answer is not something the client retries, so it arrives unwrapped and a typed catch with a filter is enough. A 403 does not always mean a bad key, since an account can also deny the operation, so the text speaks of refused access and not of a wrong password. I add the status and the error code to dalsiData, because they separate those cases for support.

The lost connection needs more care. When every attempt fails in transport, the Azure client gathers the failures into an AggregateException, so checking only for RequestFailedException would miss the common offline case. Inside are RequestFailedException instances with Status 0, meaning no response came back. An attempt that runs out of time shows up as an OperationCanceledException; no cancellation token is passed to CreateIfNotExists, so here it can only be a timeout. A small private method looks through the aggregate and recognises both. One such attempt in the aggregate is enough, because the advice to check the connection is then justified.

Everything else stays with the general catch. A 400 for a container name the service does not accept, or a 409 while a container of the same name is still being deleted, has a Status other than 0, 401 or 403, so it still shows the message about the space for the module with the same event type. The order of the catches matters only for reading, since the two filters cannot both hold for one exception, but the general one has to come last.

Callers should see no difference in results: each branch returns false, as both do now. The data box form compares the outcome of NacistTry with null, and the storage class loads its configuration through the same method, so they depend on that outcome and not on the dialog texts. What does change is the event type for offline and refused cases, which moves to AZURE_PRIHLASENI_SE_NEPOVEDLO. Whether any report counts these types still has to be checked. I keep to the two existing types so that no new value is needed elsewhere.

The summary above the method says that it connects and that each stage has its own dialog, so it has to be reworded. Tests should pin the classification: an AggregateException holding a RequestFailedException with Status 0 counts as a lost connection, as does a TaskCanceledException, while Status 409 does not. A 403 should lead to the refusal text, and a malformed connection string should fail before any request is sent.

@@ -3,8 +3,10 @@
  * module exists. NacistTry calls the base loader and then InicializovatAzure, and gives callers
  * null after any failure once the user has seen a message.
  */
+using Azure;
 using Azure.Storage.Blobs;
 using System;
+using System.Linq;
 
 namespace SU.GUI.Entity
 {
@@ -38,8 +40,9 @@
     }
 
     /// <summary>
-    /// Connects with AzureConncetionString and uses NazevModulu as the container name; each stage
-    /// shows its own error dialog and returns false.
+    /// Prepares a client from AzureConncetionString and makes sure the container named NazevModulu
+    /// exists. Unusable connection data, a lost connection, refused access and a failed creation
+    /// each show their own error dialog and return false.
     /// </summary>
     public bool InicializovatAzure()
     {
@@ -51,14 +54,26 @@
       }
       catch (Exception ex)
       {
-        Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.AZURE_PRIHLASENI_SE_NEPOVEDLO, "Nepodařilo se přihlásit ke službě Microsoft Azure. Zkontrolujte připojení k internetu.", ex, dalsiData: $"MODUL: {NazevModulu}");
+        // Nothing has been sent yet, so this is never a network problem.
+        Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.AZURE_PRIHLASENI_SE_NEPOVEDLO, "Uložené údaje pro připojení ke službě Microsoft Azure nejsou platné. Kontaktujte uživatelskou podporu.", ex, dalsiData: $"MODUL: {NazevModulu}");
         return false;
       }
 
       try
       {
         // Creating only when missing lets this run on every load.
+        // It is also the first request sent to the service.
         containerClient.CreateIfNotExists();
+      }
+      catch (RequestFailedException ex) when (ex.Status == 401 || ex.Status == 403)
+      {
+        Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.AZURE_PRIHLASENI_SE_NEPOVEDLO, $"Služba Microsoft Azure odmítla přístup k prostoru pro modul '{NazevModulu}'. Kontaktujte uživatelskou podporu.", ex, dalsiData: $"MODUL: {NazevModulu}, STATUS: {ex.Status}, KÓD: {ex.ErrorCode}");
+        return false;
+      }
+      catch (Exception ex) when (JeChybaSpojeni(ex))
+      {
+        Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.AZURE_PRIHLASENI_SE_NEPOVEDLO, "Nepodařilo se spojit se službou Microsoft Azure. Zkontrolujte připojení k internetu.", ex, dalsiData: $"MODUL: {NazevModulu}");
+        return false;
       }
       catch (Exception ex)
       {
@@ -67,5 +82,22 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// True when the request got no answer from the service, as opposed to an answer with an error.
+    /// </summary>
+    private static bool JeChybaSpojeni(Exception ex)
+    {
+      // After repeated attempts the client throws all their failures together.
+      if (ex is AggregateException souhrn)
+        return souhrn.Flatten().InnerExceptions.Any(JeChybaSpojeni);
+
+      // Status 0 means that no response was received.
+      if (ex is RequestFailedException pozadavek)
+        return pozadavek.Status == 0;
+
+      // No cancellation token is passed in, so a cancelled request is one that timed out.
+      return ex is OperationCanceledException;
+    }
   }
 }
